One slow or idle client can stall the whole service. Status and content id transactions are served on the thread that accepts new ones, so a client that keeps its transaction open leaves every later one, even a ping, unanswered, and shutdown cannot interrupt the wait.

Such transactions should no longer hold up accepting others, though they may then finish out of arrival order. File system lookups for the two kinds should still never overlap. Shutdown should end waiting transactions with an error reply, and not fail because a client vanished. Handler failures should be logged, prefetch included, with the real message sent to the client.

The accept loop hands each transaction to its handler and only takes the next one when that returns. That is harmless if handlers return quickly, but two of them do not. Handler_Status reads its message with .Result and then walks every entry of GetFileStatus on the calling thread. Handler_ContentIdRequest is worse, because it loops for as long as the transaction has input and blocks on OutputAvailableAsync each time round.

A concrete case shows it. A client opens a content id transaction, sends one request with a single path, and neither sends more nor closes its side. The present code reads the request and then asks whether further input is available, before it answers. That question has no answer yet, so .Result parks the thread. If a second client now sends a ping, its transaction sits in the source block, because the loop never gets back to Receive. With the handler running elsewhere, the first client waits exactly as before, but the ping is picked up and closed straight away.

The waits also ignore shutdown. Every read in these handlers passes CancellationToken.None, and although Dispose cancels m_CancelToken, no read observes it. The token given to Run does not help either, since it is only looked at between transactions or inside Receive. A thread parked in a content id read therefore stays parked until the client does something.

The file already has the right mechanism, OngoingTask. The prefetch handler sets it, and HandleTaskResult finishes the transaction when the task ends. I want status and content id requests to use the same route rather than invent a second one. Turning the handlers into async methods is not enough by itself, though: the first message has probably arrived by the time of dispatch, so the first await may complete synchronously and the lookup would still run on the accept thread. StartHandler therefore goes through Task.Run and passes the service token along. Prefetch uses it as well, because whatever part of its work runs before the first real wait has the same problem.

The alternative is to leave the handlers synchronous and run several accept loops, or put each dispatch on its own thread. That only raises the number of idle clients needed to block the service, and each would still pin a thread that shutdown cannot release. Awaiting the reads costs no thread while a client is silent, and it gives cancellation a place to act.

Moving work off the accept thread does remove one guarantee: today a status walk and a content id lookup can never overlap, simply because there is one thread. Whether GetFileStatus and GetContentIDs tolerate concurrent calls still has to be checked, so I do not rely on it. A SemaphoreSlim with a count of one, m_QueryGate, surrounds just those calls. It is never held while waiting for a client's next request, which is the wait that matters. Prefetch stays outside it, since its asynchronous part can already run beside other transactions.

There is a remaining cost. A long recursive status walk still delays content id lookups, and because entries are streamed from inside the walk, a blocking Log call would hold the gate too. Collecting all entries first would avoid that, but the client would then see nothing until the walk ends. I prefer to keep streaming; pings and prefetches no longer wait for it in either case.

Within one content id transaction nothing should change. Requests are still read one at a time, the look-ahead that fills lastRequest stays where it is, an empty request still gets an empty response, and responses go out in request order. Across transactions the order is no longer fixed: a short request accepted second can finish before a long one accepted first. The comment on Run promises one at a time, so it has to be corrected.

Failure reporting needs care because the handlers move from one error path to the other. The inline path in HandleTransaction logs the exception, while HandleTaskResult only replies. Without a change there, status and content id failures would quietly vanish from the log, so HandleTaskResult now takes the logger. Prefetch failures get logged as a consequence, which is a gap worth closing anyway.

The text the client sees improves too. Suppose a read fails with an exception whose message is "bad frame". Under .Result it arrives wrapped in an AggregateException, so the reply's details start with "Unhandled exception: One or more errors occurred." With await the original exception surfaces and the details read "Unhandled exception: bad frame". The prefix and the error code stay as they are.

Shutdown gets its own branch. When the service token is cancelled, a handler waiting for input or for the gate throws OperationCanceledException, and the client is told "Service is shutting down". I do not log that, since it is expected. The status loop also checks the token per entry, so Dispose need not sit through a whole recursive walk. PrefetchPathsAsync is called without a token, so a prefetch already under way is still waited for, as now.

More tracked tasks means the tracking must hold up. The ConcurrentBag keeps every finished task for the life of the service, which becomes a steady leak once every status and content id request is tracked. A ConcurrentDictionary keyed by task lets a continuation drop each one when it finishes. Dispose also waits on these tasks, so one that faults because a vanished client could not be sent its error would make Dispose throw. SendErrorAsync catches and logs such send failures, and both error paths share it, which removes the duplicated reply code.

I also stop using a null m_ActiveTasks as the disposed marker. A transaction arriving during or after Dispose could otherwise hit a null reference while being tracked. With a separate m_Disposed flag the collection always exists, and a late handler simply starts with a cancelled token and gets the shutdown reply. PlasticFileSystem constructs this class, calls Run and calls Dispose, and none of those signatures change.

Tests should pin the behaviour rather than the mechanism. One holds a content id transaction open and checks that a ping completes. Another disposes the service while that transaction is idle, and checks that Dispose returns and the client receives the shutdown error. A third runs a status request and a content id request together against a file system that records overlap, and expects none. A last one makes a read fail and checks both the log entry and the unwrapped message. It is also worth checking how SendAsync behaves when a client stops reading entirely, because Dispose still waits for the error reply to go out.

@@ -3,9 +3,10 @@
  * from a dataflow source, and HandleTransaction lets the HandlerRouter pick a handler by the first
  * message's type. A handler that finishes inline has its transaction closed with
  * Command_TransactionComplete. A handler that sets OngoingTask has its transaction closed, or
- * failed with an Rpc.Error, when that task ends, and the task is tracked for Dispose. Request
- * paths are normalized and made relative to the virtualization root before they reach
- * PlasticFileSystem.
+ * failed with an Rpc.Error, when that task ends, and the task is tracked for Dispose. Every
+ * handler that reads from its client or queries the file system works this way, so a slow client
+ * does not keep Run from accepting the next transaction. Request paths are normalized and made
+ * relative to the virtualization root before they reach PlasticFileSystem.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
     class ServiceAPIBindings : IDisposable
     {
         /// <summary>
-        /// Holds the HandleTaskResult tasks so that Dispose can wait for all of them.
-        /// </summary>
-        private ConcurrentBag<Task> m_ActiveTasks;
+        /// Holds the unfinished HandleTaskResult tasks as keys so that Dispose can wait for all of
+        /// them. The values are not used.
+        /// </summary>
+        private readonly ConcurrentDictionary<Task, bool> m_ActiveTasks;
         private CancellationTokenSource m_CancelToken;
+        /// <summary>
+        /// Lets one status or content id lookup at a time into the file system. It is never held
+        /// while waiting for a client's next request.
+        /// </summary>
+        private readonly SemaphoreSlim m_QueryGate;
+        private bool m_Disposed;
 
         private ILogger m_Log;
         private HandlerRouter m_MsgHandler;
@@ -47,7 +55,8 @@
         {
             m_Log = logger;
             m_CancelToken = new CancellationTokenSource();
-            m_ActiveTasks = new ConcurrentBag<Task>();
+            m_ActiveTasks = new ConcurrentDictionary<Task, bool>();
+            m_QueryGate = new SemaphoreSlim(1, 1);
             m_MsgHandler = new HandlerRouter();
 
             // Ping has an empty handler, so its transaction is only answered with the completion
@@ -59,25 +68,56 @@
             m_PlasticFS = plasticFS;
             m_Root = virtualizationRoot;
         }
+
+        /// <summary>
+        /// Runs handler on the thread pool, so that not even its synchronous part holds up Run.
+        /// The token it gets is cancelled by Dispose.
+        /// </summary>
+        private void StartHandler(
+            ServiceTransaction sTx,
+            Func<ServiceTransaction, CancellationToken, Task> handler)
+        {
+            CancellationToken token = m_CancelToken.Token;
+            sTx.OngoingTask = Task.Run(() => handler(sTx, token), token);
+        }
+
         private void Handler_Status(ServiceTransaction sTx)
         {
-            // The read blocks this thread. Each status entry is sent back by casting the
-            // transaction to ILogger; if the transaction does not implement it, the
-            // InvalidCastException reaches HandleTransaction and becomes an Rpc.Error reply.
-            var cmd = sTx.Tx.ReadAsync<Service_Status>(CancellationToken.None).Result;
+            StartHandler(sTx, StatusRequestAsync);
+        }
+
+        private async Task StatusRequestAsync(ServiceTransaction sTx, CancellationToken token)
+        {
+            // Each status entry is sent back by casting the transaction to ILogger; if the
+            // transaction does not implement it, the InvalidCastException reaches
+            // HandleTaskResult and becomes an Rpc.Error reply.
+            var cmd = await sTx.Tx.ReadAsync<Service_Status>(token).ConfigureAwait(false);
             string fetchPath;
             PathUtil.AbsolutePathToWinFspPath(PathUtil.NormalizePath(cmd.Target), m_Root, out fetchPath);
-            foreach (PlasticFileSystem.FileStatusEntry fse in m_PlasticFS.GetFileStatus(fetchPath, cmd.Recursive))
-                ((ILogger)sTx.Tx).Log(fse.Status + " " + fse.Filename);
+
+            await m_QueryGate.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                foreach (PlasticFileSystem.FileStatusEntry fse in m_PlasticFS.GetFileStatus(fetchPath, cmd.Recursive))
+                {
+                    // A recursive walk can be long, so shutdown may stop it between entries.
+                    token.ThrowIfCancellationRequested();
+                    ((ILogger)sTx.Tx).Log(fse.Status + " " + fse.Filename);
+                }
+            }
+            finally
+            {
+                m_QueryGate.Release();
+            }
         }
 
         /// <summary>
         /// Replies with an empty PrefetchHintResponse as the acknowledgement, both for an empty
         /// request list and after prefetching finishes.
         /// </summary>
-        private async Task PrefetchHintRequestAsync(ServiceTransaction sTx)
-        {
-            var cmd = sTx.Tx.ReadAsync<PrefetchHintRequest>(CancellationToken.None).Result;
+        private async Task PrefetchHintRequestAsync(ServiceTransaction sTx, CancellationToken token)
+        {
+            var cmd = await sTx.Tx.ReadAsync<PrefetchHintRequest>(token).ConfigureAwait(false);
             m_Log.Log($"Handling PrefetchHintRequest with {cmd.Requests.Count} requests. Paths Relative To: {cmd.PathsRelativeTo}");
 
             // An empty request list is acknowledged at once, without touching the file system.
@@ -102,9 +142,9 @@
 
         private void Handler_PrefetchHintRequest(ServiceTransaction sTx)
         {
-            // Returns once the async work has started; HandleTransaction sees OngoingTask and
+            // Returns once the async work is queued; HandleTransaction sees OngoingTask and
             // leaves completion to HandleTaskResult.
-            sTx.OngoingTask = PrefetchHintRequestAsync(sTx);
+            StartHandler(sTx, PrefetchHintRequestAsync);
         }
 
         /// <summary>
@@ -135,13 +175,20 @@
 
         private void Handler_ContentIdRequest(ServiceTransaction sTx)
         {
+            StartHandler(sTx, ContentIdRequestAsync);
+        }
+
+        private async Task ContentIdRequestAsync(ServiceTransaction sTx, CancellationToken token)
+        {
             // Loops while the transaction still has input, answering every ContentIdRequest with
             // exactly one ContentIdResponse. lastRequest is read by checking again for input after
-            // the current request is taken.
-            while (sTx.Tx.OutputAvailableAsync(CancellationToken.None).Result)
-            {
-                ContentIdRequest request = sTx.Tx.ReadAsync<ContentIdRequest>(CancellationToken.None).Result;
-                bool lastRequest = sTx.Tx.OutputAvailableAsync(CancellationToken.None).Result;
+            // the current request is taken. A client may stay silent for long in either check, so
+            // the waits hold no thread and end when the service shuts down.
+            while (await sTx.Tx.OutputAvailableAsync(token).ConfigureAwait(false))
+            {
+                ContentIdRequest request =
+                    await sTx.Tx.ReadAsync<ContentIdRequest>(token).ConfigureAwait(false);
+                bool lastRequest = await sTx.Tx.OutputAvailableAsync(token).ConfigureAwait(false);
 
                 ContentIdResponse cmd = new ContentIdResponse();
                 // A request with no paths still gets an empty response, so replies stay paired
@@ -154,18 +201,70 @@
                             x =>
                                 MakePathRootRelative(m_Root, relativePath, PathUtil.NormalizePath(x))).ToArray();
 
-                    cmd.Ids.AddRange(m_PlasticFS.GetContentIDs(fullRequests));
-                }
-                sTx.Tx.SendAsync(cmd, lastRequest).Wait();
+                    await m_QueryGate.WaitAsync(token).ConfigureAwait(false);
+                    try
+                    {
+                        cmd.Ids.AddRange(m_PlasticFS.GetContentIDs(fullRequests));
+                    }
+                    finally
+                    {
+                        m_QueryGate.Release();
+                    }
+                }
+                await sTx.Tx.SendAsync(cmd, lastRequest).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps task in m_ActiveTasks until it finishes.
+        /// </summary>
+        private void TrackTask(Task task)
+        {
+            m_ActiveTasks.TryAdd(task, true);
+            task.ContinueWith(
+                finished =>
+                {
+                    bool ignored;
+                    m_ActiveTasks.TryRemove(finished, out ignored);
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Answers a transaction with an Rpc.Error. Cancel or dispose errors while sending it are
+        /// ignored and any other is only logged, so a vanished client cannot fault the caller.
+        /// </summary>
+        private async Task SendErrorAsync(IRPCTransaction tx, string details, ILogger log)
+        {
+            Rpc.Error err = new Rpc.Error();
+            err.Details = details;
+            err.Code = Rpc.Error.Types.ErrorCode.Error;
+
+            try
+            {
+                await tx.SendAsync(err).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (Exception ex)
+            {
+                if (log != null)
+                    log.Error(ex, ex.Message);
             }
         }
 
         /// <summary>
         /// Awaits a handler's task, then sends the completion message if the handler did not. A
-        /// failure becomes an Rpc.Error unless the transaction already completed, and cancel or
-        /// dispose errors while sending it are ignored.
-        /// </summary>
-        private async Task HandleTaskResult(IRPCTransaction tx , Task t)
+        /// failure is logged and becomes an Rpc.Error unless the transaction already completed. A
+        /// handler cancelled by Dispose gets an Rpc.Error too, but is not logged.
+        /// </summary>
+        private async Task HandleTaskResult(IRPCTransaction tx , Task t, ILogger log)
         {
             try
             {
@@ -173,25 +272,20 @@
                 if (!tx.HasCompleted)
                     await tx.SendAsync(new Command_TransactionComplete()).ConfigureAwait(false);
             }
+            catch (OperationCanceledException) when (m_CancelToken.IsCancellationRequested)
+            {
+                if (!tx.HasCompleted)
+                    await SendErrorAsync(tx, "Service is shutting down", log).ConfigureAwait(false);
+            }
             catch (Exception ex)
             {
                 if (tx.HasCompleted)
                     return;
 
-                Rpc.Error err = new Rpc.Error();
-                err.Details = "Unhandled exception: " + ex.Message;
-                err.Code = Rpc.Error.Types.ErrorCode.Error;
-
-                try
-                {
-                    await tx.SendAsync(err).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (ObjectDisposedException)
-                {
-                }
+                if (log != null)
+                    log.Error(ex, ex.Message);
+
+                await SendErrorAsync(tx, "Unhandled exception: " + ex.Message, log).ConfigureAwait(false);
             }
         }
 
@@ -210,7 +304,7 @@
                 
                 if (sTx.OngoingTask != null)
                 {
-                    m_ActiveTasks.Add(HandleTaskResult(req.Tx, sTx.OngoingTask));
+                    TrackTask(HandleTaskResult(req.Tx, sTx.OngoingTask, log));
                 }
                 else 
                 {
@@ -224,24 +318,10 @@
                 if (req.Tx.HasCompleted)
                     return;
 
-                Rpc.Error err = new Rpc.Error();
-                err.Details = "Unhandled exception: " + ex.Message;
-                err.Code = Rpc.Error.Types.ErrorCode.Error;
-
                 if (log != null)
                     log.Error(ex, ex.Message);
 
-                try
-                {
-                    // Task.WaitAny waits for the send but does not rethrow a fault from it.
-                    Task.WaitAny( req.Tx.SendAsync(err));
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (ObjectDisposedException)
-                {
-                }
+                SendErrorAsync(req.Tx, "Unhandled exception: " + ex.Message, log).Wait();
             }
         }
 
@@ -252,8 +332,8 @@
 
         /// <summary>
         /// Blocks the calling thread. Cancelling the token makes Receive throw
-        /// OperationCanceledException, which ends the loop, and transactions are handled one at a
-        /// time in arrival order.
+        /// OperationCanceledException, which ends the loop. Transactions are started in arrival
+        /// order, but those with an OngoingTask run side by side and can finish in any order.
         /// </summary>
         public void Run(ISourceBlock<NewTransactionRequest> incomingTransactions , ILogger log , CancellationToken token)
         {
@@ -272,16 +352,17 @@
         }
 
         /// <summary>
-        /// Nulling m_ActiveTasks makes repeated calls return early. After cancelling, it blocks
-        /// until every tracked handler task has finished.
+        /// Setting m_Disposed makes repeated calls return early. Cancelling ends the handlers that
+        /// wait for a client or for m_QueryGate; after that it blocks until every tracked handler
+        /// task has finished.
         /// </summary>
         public void Dispose()
         {
-            if (m_ActiveTasks == null)
+            if (m_Disposed)
                 return;
             m_CancelToken.Cancel();
-            Task.WhenAll(m_ActiveTasks.ToArray()).Wait();
-            m_ActiveTasks = null;
+            Task.WhenAll(m_ActiveTasks.Keys.ToArray()).Wait();
+            m_Disposed = true;
         }
     }
 }
